The map download panel shrinks its description when the text is too tall, but it never grows back. Once a long translation has reduced the size, every later language is shown at that reduced size or smaller, even if its text would fit at full size. Each language update should fit the description from the size set on the panel, so the result depends only on the current text.

The fitting code measures the localized description, takes its starting point from mapDescription.scale.x, and steps down by 0.05 while the estimated height is above maxTextHeight and the scale is above 0.05. The starting point is whatever the text mesh holds at that moment, and the loop can only go down. After one shrink the reduced scale becomes the start for the next update, and nothing in this block raises it again. The existing comment even admits that an earlier shrink carries over. So the size of the description depends on which languages were shown before, not just on the text being shown now.

Suppose the panel is set up with a scale of 1 and maxTextHeight is 2.2, and assume the estimated height grows in proportion to the scale. A text 2.5 high at full scale goes through 2.375 and 2.25 and stops at 2.125, at a scale of about 0.85. If the next language's text would be 2.0 high at full scale, the present lines measure it at 0.85, get 1.7, skip the loop and leave it at 0.85. With the starting scale restored first, it measures 2.0, fits, and stays at 1. A text of 2.3 shows the middle case: today it also stays at 0.85, whereas starting from 1 it needs a single step and ends at about 0.95.

The remedy is to remember the scale the first time the block runs, before any shrink, and put it back before the first measurement of every update. The restore has to come before GetEstimatedMeshBoundsForString, because otherwise the first height would still belong to the old scale. I keep the whole Vector3 and not just x, so a description that fits gets back exactly what the panel was set up with in every component. Resetting to a fixed 1 would be shorter, but it would override whatever size the panel was given.

I read the scale at the point where the present code already reads it, not in InitializePanel. PanelModel calls InitializePanel with just the map, and if that ever happened again on a panel that had already shrunk, a plain read there would store the reduced size. A flag makes the read happen once per panel and avoids treating some particular scale value as meaning not yet read. The first update therefore gives the same result as today. One thing still has to be checked: if other code deliberately changes this mesh's scale later, for instance when the font is switched, the restore would now override that. It probably does not, but it is worth confirming.

The step size, the lower limit and the height limit stay as they are, so a text that is too tall still shrinks by the same rule. A test should update with a long text, then a short one, and expect the initial scale back. It should also go long, medium, long and expect both long results to match, and repeat one language to confirm that its size does not drift.

@@ -23,6 +23,11 @@
     public float maxTextHeight = 2.2f;
 
     private MapID mapID;
+
+    // The description's scale as set up on the panel, read once before the first shrink. Every
+    // language update fits its text starting from this scale.
+    private Vector3 originalDescriptionScale;
+    private bool hasOriginalDescriptionScale = false;
 
 
 
@@ -65,12 +70,21 @@
 
         string tempString = Singleton<LocalizationModel>.instance.GetLocalizedString("DOWNLOAD_MAP_DESCRIPTION");
 
+        // Go back to the panel's own scale before measuring, so a shrink made for an earlier
+        // language does not carry into this one.
+        if (!hasOriginalDescriptionScale)
+        {
+            originalDescriptionScale = mapDescription.scale;
+            hasOriginalDescriptionScale = true;
+        }
+        mapDescription.scale = originalDescriptionScale;
+
         // check for text overflow
         float descriptionHeight = mapDescription.GetEstimatedMeshBoundsForString(tempString).size.y;
-        float descriptionScale = mapDescription.scale.x;
+        float descriptionScale = originalDescriptionScale.x;
         // Shrinks the text in steps of 0.05 until its estimated height fits maxTextHeight or the
-        // scale reaches 0.05. It starts from the current scale, so a shrink from an earlier call
-        // carries into the next one.
+        // scale reaches 0.05. It always starts from the original scale, so the result depends
+        // only on the current text.
         while (descriptionHeight > maxTextHeight && descriptionScale > 0.05f)
         {
             descriptionScale -= 0.05f;
